A switch instruction today can only list explicit values. When the key takes a value that has no branch, the instruction silently produces nothing. There is no way to say "otherwise, emit this". Writing something like "*" in the value position fails with a format error. Please allow one fallback branch, written with the value "*", that is used whenever no listed value matches.

The constructor splits the uppercased switch string on '|' and treats every even position from index 2 onward as a value, converted with Convert.ToInt32. The following position holds that branch's instructions. GetObjects returns the branch for _switchvalue if the dictionary has it, and otherwise returns null. The address setter, CodeLen, ToBytes and both ToString overloads all go through GetObjects, so an unmatched value yields zero length, no bytes and empty text. For example, "$SWITCH|MODE|0|A|1|B" with MODE set to 5 emits nothing. "$SWITCH|MODE|0|A|*|B" does not even build, because Convert.ToInt32("*") throws. An author who wants a catch-all has to list every possible value.

I keep the fallback in its own field, _defaultswitch, which stays null when no "*" branch is given. I considered storing it in _switchs under a sentinel key such as -1, because then SetValue would reach it for free. But "-1" already parses as an ordinary value today, so a sentinel would make "-1" and "*" collide. A separate field keeps the two apart. In the parsing loop, a value that trims to "*" skips Convert.ToInt32. Like a repeated numeric value, a second "*" is skipped and only the first fallback is kept. The built list is then stored in either _defaultswitch or _switchs. Every other value still goes through Convert.ToInt32 exactly as before, so malformed numbers still throw. The uppercasing leaves "*" unchanged.

GetObjects gains one step. An exact match in _switchs still wins, and only when there is no match does it return the fallback list. Null is returned only when neither exists. Because the address setter, CodeLen, ToBytes, ToString and the line-number methods all ask GetObjects, they pick up the fallback with no further changes. SetValue needs attention, though. It pushes every key to each list in _switchs.Values, and the fallback instructions would otherwise never receive their values. So it also walks _defaultswitch when that is not null. The class header comment says an unmatched value always produces nothing. I reword it to mention the fallback and to keep that statement for the case with no "*" branch.

With the new code, "$SWITCH|MODE|0|A|*|B" builds a dictionary holding only 0 mapped to [A], plus a fallback [B]. With the initial _switchvalue of 0 it selects A. After SetValue("MODE", 7) it selects B, and CodeLen and ToBytes reflect B. "$SWITCH|MODE|1|A" with the value left at 0 still returns null from GetObjects and emits nothing, as today. "$SWITCH|MODE|*|A|*|B" keeps A as the fallback. The minimum of four parts still applies, so "$SWITCH|MODE|*|A" is a valid switch with only a fallback.

A test should check four things. An exact value beats "*". An unmatched value selects the fallback for CodeLen, ToBytes and ToString(chInsert). A key passed to SetValue reaches the instructions in the fallback. A string without "*" behaves exactly as before, including the empty result for unmatched values.

@@ -3,8 +3,9 @@
  * key value. The constructor parses text of the form "$SWITCH|key|value|inst\inst|value|inst..."
  * into a map from value to instruction list. SetValue with the matching key selects a branch, and
  * address layout, code length, bytes, text and line number all use the selected branch's list
- * only. When no branch exists for the current value, it produces no text, no bytes and a length of
- * zero.
+ * only. A branch written with the value "*" is the fallback, used whenever no branch exists for the
+ * current value. When there is neither a matching branch nor a fallback, it produces no text, no
+ * bytes and a length of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         protected int _switchvalue;
         protected string _switchkey;
         protected Dictionary<int, List<AsmInstructionObject>> _switchs;
+        /// <summary>
+        /// Branch given with the value "*", used when _switchs has no entry for _switchvalue; null if none.
+        /// </summary>
+        protected List<AsmInstructionObject> _defaultswitch;
 
         public AsmSwitchInstructionObject(string swtichstring)
         {
@@ -48,10 +53,21 @@
                 // A trailing value with no instruction text after it is ignored.
                 if (i + 1 >= strs.Length)
                     break;
-                int value = Convert.ToInt32(strs[i]);
-                // If a value appears twice, the first branch is kept and later ones are skipped.
-                if (_switchs.ContainsKey(value))
-                    continue;
+                // "*" marks the fallback branch; like a repeated value, a second "*" is skipped.
+                bool isdefault = strs[i].Trim() == "*";
+                int value = 0;
+                if (isdefault)
+                {
+                    if (_defaultswitch != null)
+                        continue;
+                }
+                else
+                {
+                    value = Convert.ToInt32(strs[i]);
+                    // If a value appears twice, the first branch is kept and later ones are skipped.
+                    if (_switchs.ContainsKey(value))
+                        continue;
+                }
 
                 // A backslash separates instructions inside one branch, and each part is parsed by
                 // the AsmInstructionObject constructor.
@@ -62,7 +78,10 @@
                 {
                     lst.Add(new AsmInstructionObject(o));
                 }
-                _switchs[value] = lst;
+                if (isdefault)
+                    _defaultswitch = lst;
+                else
+                    _switchs[value] = lst;
             }
         }
 
@@ -76,6 +95,8 @@
         {
             if (_switchs.ContainsKey(_switchvalue))
                 return _switchs[_switchvalue].ToArray();
+            if (_defaultswitch != null)
+                return _defaultswitch.ToArray();
             return null;
         }
 
@@ -145,6 +166,13 @@
                 // receives every key, including the switch key.
                 _switchvalue = Convert.ToUInt16(Value);
             }
+            if (_defaultswitch != null)
+            {
+                foreach (AsmInstructionObject inst in _defaultswitch)
+                {
+                    inst.SetValue(key, Value);
+                }
+            }
             foreach (List<AsmInstructionObject> lst in _switchs.Values)
             {
                 foreach (AsmInstructionObject inst in lst)
